The claim dialog takes an amount, a currency and a rate, but never shows what the claim is worth in dinars, and the rate ignores the currency. After a switch from a foreign currency to the dinar the old rate stays in place and is saved with the claim. Show the dinar value while the user types. Choosing the dinar should set the rate to 1 and lock it; another currency should ask for its own rate, and returning to the currency the claim opened with should bring that rate back. Do not save a chosen foreign currency with a blank rate.

The constructor fills the amount, rate and sum insured boxes from the claim, with two decimals for money and four for the rate, and nothing there ties the three money controls together. The amount box does not know the rate, and the rate box does not know which currency it is quoted for. The person entering a claim has to do the multiplication elsewhere and has to remember to correct the rate whenever the currency changes.

The second half of that is the more harmful one. A rate only means something for one currency, so a rate left over from the previous choice is simply wrong data. The dinar makes it plain, because its rate against itself can only be 1. Since the dialog is where both values are entered, it is the right place to keep them consistent, and the user sees the correction before confirming.

Take a claim opened in a foreign currency with amount 100 and rate 117. If the user picks the dinar today, the rate box still holds 117, and the claim goes on as 100 dinars at a rate of 117. Under the new handler the same pick puts 1 in the box, and the dinar value drops from 11700 to 100 at once. The mistake no longer depends on someone noticing a number in another box.

The dinar value itself is the amount times the rate, shown in a plain label. I compute it in a handler shared by both text boxes, the way a shared key handler already serves the money boxes. It is display only: I do not store it in the claim, because a stored product could drift away from its two factors. The claims list takes the amount and sum insured from the claim object, so it keeps getting the amount in the claim's own currency.

When either box is blank or half typed, the label stays empty. I could reuse the helper that turns bad text into 0, but a dinar value of 0 would read as a real answer while the user is still typing a rate. So the label handler parses both texts itself and shows a figure only when both are numbers. Amount 100 with an empty rate gives an empty label, while amount 0 with rate 117 honestly gives zero.

For a currency that is neither the dinar nor the one the claim opened with, I empty the rate box. Keeping the old figure would be friendlier in appearance but is exactly the fault being removed. There is no rate table to look the value up in that I know of, and a guessed rate would be worse than none. The empty box, together with the empty dinar value, tells the user what is still missing.

Emptying has a cost: a stray turn of the mouse wheel over the combo could throw away a good rate. That is why the form remembers the currency and the rate text it opened with. If a claim opens at 117, goes to the dinar by accident and returns, the box shows 117 again. A rate typed for some third currency is not remembered, which I accept, since keeping one per currency is more machinery than this dialog needs.

Locking uses the read-only property of the rate box instead of disabling it. The view-mode loop after the fill decides which controls are enabled, and I do not want two pieces of code fighting over one property. With read-only, a claim shown for viewing ends up exactly as disabled as before, and in normal editing the locked rate can still be selected and copied.

Older dinar claims may carry a rate other than 1. I do not rewrite such a rate merely because somebody opens the claim, since that would change stored data without the user doing anything. The box locks only when the dinar is chosen and the rate really is 1, so a dinar claim holding 0 opens with 0, unlocked, and can be corrected by hand. Choosing another currency and then the dinar also sets it to 1.

The order of work in the constructor matters. The opening currency and rate are captured after the boxes are filled, and the event handlers are attached only after that. If the currency handler were attached before the fill, selecting the stored currency could run it before the opening currency and rate were captured. Because the text handlers also come late, I call the display handler once by hand, so an existing claim opens with its dinar value already there.

Since a new foreign currency now leaves the box blank, confirmation has to deal with that. A blank number would probably go in as zero, making the claim worthless in dinars, so saving stops with a message asking for the rate. The check sits after the existing required-field check and before anything is copied into the claim, so that first message keeps its priority and a refusal leaves the claim object untouched by this step.

I keep that check narrow. It applies only when a currency is chosen, it is not the dinar, and the box is blank. A claim with no currency is not stopped by it, and a typed zero passes as well. The one new strictness an existing record can meet is a foreign-currency claim whose rate box comes up empty: it has to be given a rate before it can be saved again. That seems right to me, as the missing number is precisely what the dinar value depends on.

For layout I use the free strip to the left of the confirm and exit buttons, below the list of causes. The caption and the value sit at height 439 and the value ends at 496, short of the confirm button at 512, so no existing control has to move and the window keeps its size. Both are labels, which the view-mode loop leaves enabled, so the dinar value is just as readable when a claim is only being looked at.

A test should open a foreign claim with amount 100 and rate 117 and expect 11700 in the label, then pick the dinar and expect rate 1, a read-only box and 100. Going back to the first currency should restore 117 and unlock the box. A different foreign currency should give an empty rate and an empty value, and confirming then should leave the dialog open. A dinar claim stored with rate 0 should open unlocked and unchanged. I would check how the existing claim tests fill currency and rate, as a foreign currency without a rate would now be refused.

@@ -51,6 +51,16 @@
 		private DBCheckedListBox uzroci;
 		private System.Windows.Forms.Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10;
 		private System.Windows.Forms.Label label11, label12, label13, label15, label16, label18, label19, label20, label21, label22, label23;
+		/// <summary>
+		/// Currency and rate text the form opened with; picking that currency again brings its rate
+		/// back.
+		/// </summary>
+		private string staraValuta, stariKurs;
+		private System.Windows.Forms.Label label24;
+		/// <summary>
+		/// The claim amount in dinars: the amount times the rate, blank while either is missing.
+		/// </summary>
+		private System.Windows.Forms.Label lblIznosDinara;
 		private System.Windows.Forms.ComboBox cmbOsiguranje;
 		private System.Windows.Forms.ComboBox cmbValuta;
 		private System.Windows.Forms.TextBox txtSlovo;
@@ -144,6 +154,15 @@
 			txtIznos.Text = Format.DbCurrency(steta.GetValue("Iznos"), 2);
 			txtKurs.Text = Format.DbCurrency(steta.GetValue("Kurs"), 4);
 			txtSumaOsiguranja.Text = Format.DbCurrency(steta.GetValue("SumaOsiguranja"), 2);
+			staraValuta = komValuta.Sifra();
+			stariKurs = txtKurs.Text;
+			ZakljucajKurs();
+			Iznos_Changed(this, EventArgs.Empty);
+			// Wired after the fill, so that selecting the stored currency does not reset the
+			// stored rate.
+			cmbValuta.SelectedIndexChanged += new System.EventHandler(this.cmbValuta_SelectedIndexChanged);
+			txtIznos.TextChanged += new System.EventHandler(this.Iznos_Changed);
+			txtKurs.TextChanged += new System.EventHandler(this.Iznos_Changed);
 			chkReaktiviran.Checked = Bool.Parse(steta.GetValue("Reaktiviran"));
 			Datum(dtpDatumPrijave, "DatumPrijave");
 			Datum(dtpDatumStete, "DatumStete");
@@ -224,6 +243,8 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.buttonPotvrda = new System.Windows.Forms.Button();
 			this.buttonIzlaz = new System.Windows.Forms.Button();
+			this.label24 = new System.Windows.Forms.Label();
+			this.lblIznosDinara = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -618,6 +639,19 @@
 			this.buttonIzlaz.Size = new System.Drawing.Size(104, 28);
 			this.buttonIzlaz.TabIndex = 24;
 			this.buttonIzlaz.Text = "Izlaz";
+			// 
+			// label24
+			// 
+			this.label24.Location = new System.Drawing.Point(16, 439);
+			this.label24.Name = "label24";
+			this.label24.Size = new System.Drawing.Size(112, 16);
+			this.label24.Text = "Iznos u dinarima:";
+			// 
+			// lblIznosDinara
+			// 
+			this.lblIznosDinara.Location = new System.Drawing.Point(136, 439);
+			this.lblIznosDinara.Name = "lblIznosDinara";
+			this.lblIznosDinara.Size = new System.Drawing.Size(360, 16);
 			// 
 			// FormStetaEdit
 			// 
@@ -674,6 +708,8 @@
 			this.Controls.Add(this.checkedListBox1);
 			this.Controls.Add(this.buttonPotvrda);
 			this.Controls.Add(this.buttonIzlaz);
+			this.Controls.Add(this.label24);
+			this.Controls.Add(this.lblIznosDinara);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = global::Osiguranje.Properties.Resources.dalnelor;
 			this.MaximizeBox = false;
@@ -773,6 +809,50 @@
 			e.Handled = !UnosTeksta.Broj((TextBox)sender, e.KeyChar, sender == txtKurs ? 4 : 2, false);
 		}
 
+		/// <summary>
+		/// True when the dinar is the chosen currency; false also when none is chosen.
+		/// </summary>
+		private bool Dinar()
+		{
+			return komValuta.Sifra() == Convert.ToString(Razno.idDinar);
+		}
+
+		private void ZakljucajKurs()
+		{
+			// A dinar claim stored with another rate stays open for correction. ReadOnly is used
+			// because view mode sets Enabled.
+			txtKurs.ReadOnly = Dinar() && Iznos(txtKurs) == 1;
+		}
+
+		/// <summary>
+		/// A rate belongs to one currency, so a new currency never keeps the previous one's rate.
+		/// </summary>
+		private void cmbValuta_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A cleared selection changes nothing.
+			if(cmbValuta.SelectedIndex < 0)
+				return;
+			// The dinar is always at rate 1, the opening currency gets its own rate back, and any
+			// other currency waits for the user to enter one.
+			if(Dinar())
+				txtKurs.Text = Format.DbCurrency(1, 4);
+			else if(komValuta.Sifra() == staraValuta)
+				txtKurs.Text = stariKurs;
+			else
+				txtKurs.Text = "";
+			ZakljucajKurs();
+		}
+
+		private void Iznos_Changed(object sender, System.EventArgs e)
+		{
+			double iznos, kurs;
+			// Blank or half-typed text shows no value, since a 0 would look like a real result.
+			if(double.TryParse(txtIznos.Text, out iznos) && double.TryParse(txtKurs.Text, out kurs))
+				lblIznosDinara.Text = Format.DbCurrency(iznos * kurs, 2);
+			else
+				lblIznosDinara.Text = "";
+		}
+
 		private void buttonPartner_Click(object sender, System.EventArgs e)
 		{
 			// Only an OK result changes the claim: the chosen id is stored, and that partner's
@@ -819,6 +899,13 @@
 				|| !int.TryParse(txtBroj.Text, out broj) || !int.TryParse(txtGodina.Text, out godina))
 			{
 				Razno.ObavestenjeGenericko("Unesite tarifu, polisu, partnera, status, broj i godinu štete!");
+				return;
+			}
+			// A chosen foreign currency needs a rate; a blank one would be saved as 0 and make the
+			// claim worth nothing in dinars.
+			if(komValuta.Sifra() != null && !Dinar() && txtKurs.Text.Trim() == "")
+			{
+				Razno.ObavestenjeGenericko("Unesite kurs za izabranu valutu!");
 				return;
 			}
 			steta.SetValue("Osiguranje", komOsiguranje.Sifra());
